Every window in the base is pushed to the same depth in front of the menu tabs. When one window holds another, such as a confirmation or detail dialog opened inside a shop window, the two sit at the same depth. The controller cannot tell which one should have the focus. The innermost open window should stand in front of the window that holds it, so that it takes the pad. Windows directly under the base should stay where they are today.

The setup walks every BaseWindow under the root, including inactive ones. It makes sure each has a ControllerSelectionWindow and then sets its world position to (0, 0, -1). The UI camera sits at z -10 looking along +z, so -1 is in front of anything at 0. The comment states the intent: every window takes the pad in front of the tabs, so an open one has the focus. That holds for one level only. A BaseWindow nested inside another BaseWindow also gets exactly -1, the same as its holder. Whatever picks the frontmost window for the pad, probably MUI_Input's raycast or ControllerSelectionWindow ordering by depth, then sees a tie between a dialog and the window behind it.

The fix is to make the depth depend on nesting. I count how many BaseWindows hold a window on the way up to the root, and place it one further step in front for each. A window with no holders keeps -1 exactly, so every window that works today lands in the same place. I pull this into a small helper next to Call, because it loops over the parent chain and does not belong inline in the setup.

The step size matters. A full unit per level would reach the camera's position at ten levels, passing its near plane at that same level. A step of 0.1 keeps every reasonable nesting far from -10 while still separating the levels cleanly. I keep the step as a named constant beside the helper so the intent is readable.

I have to get the edges of the parent walk right. The loop starts at the window itself and stops when it reaches root or runs out of parents. At each step it checks whether the parent carries a BaseWindow. That means a holder equal to root is counted, because root's own BaseWindow, if it has one, is found as the parent of its direct child. If the window is root itself, the loop does not run and it gets -1, as today. Anything above root is never counted. The window's own BaseWindow is never counted against itself, since only parents are checked.

There is an ordering concern. I set world positions, and moving a holder after its child would drag the child along. GetComponentsInChildren probably returns parents before children, depth first, so each child's world position is set after its holder's and stays as computed. This ordering was already relied on, since nested windows were set to -1 after their holders. Nothing else changes. The ControllerSelectable loop already tolerates nested windows, because its GetComponent check stops a button being given two selectables when it appears under both windows.

For an example, take root → Windows → Shop (BaseWindow) → Confirm (BaseWindow). Today Shop gets z -1 and Confirm also gets -1. Under the new lines, Shop has no holders and gets -1. Confirm has one holder and gets -1.1, a tenth closer to the camera. A test should build such a chain, including a deeper third level, and check that z is -1, -1.1 and -1.2. It should also check that a window placed directly on a root that carries no BaseWindow still lands at -1. I update the block comment so it no longer claims a single shared depth.

@@ -15,7 +15,8 @@
 
         // The UI camera, which places the action icons; the tabs in a row that the prev and next
         // actions walk, those two buttons answering only their actions; every window taking the
-        // pad in front of the tabs, so that an open one has the focus.
+        // pad in front of the tabs, and a window held inside another a step further in front of
+        // its holder, so that the innermost open one has the focus.
         GameObject camera = Obj("UICamera");
         camera.transform.position = new Vector3(0, 0, -10);
         Add<Camera>(camera).orthographic = true;
@@ -27,7 +28,7 @@
         foreach (BaseWindow w in root.GetComponentsInChildren<BaseWindow>(true))
         {
             if (w.GetComponent<ControllerSelectionWindow>() == null) Add<ControllerSelectionWindow>(w.gameObject);
-            w.transform.position = new Vector3(0, 0, -1);
+            w.transform.position = new Vector3(0, 0, WindowZ(w, root.transform));
         }
 
         foreach (ControllerSelectionWindow window in root.GetComponentsInChildren<ControllerSelectionWindow>(true))
@@ -45,4 +46,18 @@
         click.target = target;
         click.functionName = handler;
     }
+
+    /// How far in front of the tabs a window stands: each nesting level is one step closer to the
+    /// camera than its holder. The step stays small so that deep nesting never reaches the camera.
+    const float WindowStep = 0.1f;
+
+    /// A window straight under the base stands at -1; a dialog opened inside a window a step in
+    /// front of it, so that it takes the pad; and so on for each window that holds it up to the root.
+    static float WindowZ(BaseWindow window, Transform root)
+    {
+        int holders = 0;
+        for (Transform t = window.transform; t != root && t != null; t = t.parent)
+            if (t.parent != null && t.parent.GetComponent<BaseWindow>() != null) holders++;
+        return -(1 + holders * WindowStep);
+    }
 }
